Installing assemblies into the GAC always reports success today, even when gacutil.exe cannot be started or exits with an error. The installer's check on the result of the GAC install step therefore never fires, and a broken registration goes unnoticed. The log also calls every finished run "gaced", whatever gacutil returned.

The GAC install step should report failure when any assembly could not be registered, and the log should tell successful runs from failed ones. Uninstall should keep going as it does now and only log the failures. Each run should also be tracked on its own, even when two GacDll entries resolve to the same path.

Both internal entry points start one gacutil process per GacDll node, except that RemoveFromGac skips Microsoft.AnalysisServices.AdomdClient. They then poll until every GacContainer is marked Completed, and both end in an unconditional `return true`. CallGac learns nothing about how a run ended. The Exited handler disposes the process, logs the GacedLog message and sets Completed. The catch around `process.Start()` writes "false" to the XML log and sets Completed. Neither outcome reaches the caller. The installer wraps the step in `if (!GacOperations.AddToGac(prd))`, so that branch is dead code, and a failed registration looks the same as a good one.

The ErrorDataReceived handler looks like the way failures were meant to be caught, but it cannot fire. The start info never sets RedirectStandardError, and BeginErrorReadLine is never called, so the process raises no error data events. If it did fire, it would set Completed on the first line of stderr while gacutil was still running. The wait loop would then end early, and the Exited handler would later mark the container a second time. I will drop that handler and base failure detection on the one signal that does arrive: the process exit code, read in the Exited handler.

The exit code needs somewhere to live. GacContainer belongs to the Containers namespace and is used beyond this method, so I will not add members to it. Instead I will add a small private nested result class to this file. It holds the container, the dll path, whether Start succeeded, and the exit code, which starts at -1 until the run ends. A Succeeded property returns true when the run started and the exit code is 0. The wait loop keeps watching GacContainer.Completed exactly as before. The result object only carries the extra information the caller reads once the wait is over.

Container lookup is the second weakness. CallGac finds its container with `cntrs.FirstOrDefault(o => o.DllPath == dll)`, which its own comment calls fragile. With a duplicate path, the first container is marked twice and the second one never completes, so the wait hangs. Both callers have just created the container, so they can pass it in directly. I will move the real work into a private RunGac that takes the container as a parameter and returns the result. CallGac keeps its exact internal signature and still does the lookup by path, then delegates to RunGac. Anything else in the assembly that calls it with a list by ref keeps compiling and keeps its current behaviour. RemoveFromGac and AddToGac call RunGac with the container they just built, so duplicate paths no longer hang them.

In the Exited handler I read `process.ExitCode` before `Dispose()`, because reading it after disposal throws. The log line then uses GacedLog for exit code 0 and GacErrorLog for anything else. Both resources are already used here with the dll path as the single argument, so the format is unchanged. The container lookup in CallGac can return null. The old Exited handler would then have thrown on `cntr.DllPath` on a thread-pool thread. Since the result object now carries the dll path itself, the handler logs from that and checks the container for null before marking it.

Thread visibility needs some care. Exited runs on a thread-pool thread, and the main thread reads the exit code after it sees Completed turn true. I will write the exit code and set Completed inside one `lock (result)`, and the Succeeded getter reads under the same lock. Once the wait loop has seen Completed, the later locked read is ordered after the handler's release and sees the stored exit code. Started is set on the calling thread right after `process.Start()` returns, before RunGac returns. It is read on that same thread after the wait, so it needs nothing more. The catch path also sets Completed under the lock, for symmetry.

The two identical polling loops become one private WaitForGac helper. It is the same `while (... Completed == false) Thread.Sleep(1000)` loop, just written once. I am deliberately not adding a timeout. A timeout would be a separate behaviour change with its own policy questions, so the comment saying the wait has no timeout stays true and stays in place.

AddToGac now ends with `return results.All(r => r.Succeeded)`. Take a node with base "PgmFls", pth "Tools\bin" and nm "Lib", whose dll path becomes the Program Files folder plus Tools\bin\Lib.dll. Say the file is not there and gacutil exits with 1. Today the handler logs GacedLog for that path and AddToGac returns true. After the change it logs GacErrorLog, the result holds ExitCode 1, and AddToGac returns false, so the installer's failure branch runs. If gacutil.exe is missing from the download folder, Start throws. Today the method still returns true. Afterwards Started stays false and the method returns false. If every node's run exits with 0, the result is true, as before.

The early `return true` when a product has no GacDll nodes stays as it is. A product with nothing to register has nothing that can fail, and `All` over an empty list would give true anyway.

RemoveFromGac is where I choose not to be symmetric. UninstallOperations only proceeds when RemoveFromGac returns true, and ProductWiseInstaller calls it before a reinstall. gacutil /u probably reports a failure in ordinary cases, such as an assembly that is already gone from the cache. Turning that into a false return could block an uninstall or upgrade that works today. So RemoveFromGac keeps returning true. It still gains per-container tracking and the GacErrorLog line for non-zero exits, which makes such failures visible in the log without changing the control flow. The AdomdClient exclusion stays untouched.

Several comments become false and need fixing. The file header says the ErrorDataReceived handler marks containers and that both methods always return true. The CallGac summary carries the EnableRaisingEvents note, which now belongs on RunGac. The Exited summary should mention that it records the exit code. AddToGac's summary gains a sentence saying when it returns false. The comment noting that a "true" XML log entry only means gacutil started stays correct, and that XML log entry is left unchanged.

The process is still disposed only in the Exited handler. A process whose Start throws is not disposed, just as today. That is unrelated to reporting outcomes, so I leave it alone.

A test should pin several cases. With a fake gacutil that exits 0 for every path, AddToGac returns true. One node exiting non-zero makes AddToGac return false, and GacErrorLog is logged for that path. A missing gacutil.exe makes AddToGac return false instead of hanging, because the catch still sets Completed. Two GacDll nodes resolving to the same path both complete and the call returns. The same non-zero exit during RemoveFromGac still returns true.

@@ -1,9 +1,11 @@
 /*
  * Registers or unregisters a product's assemblies in the global assembly cache by running
  * gacutil.exe from the download folder once per GacDll node. Each run gets a GacContainer in a
- * shared list. CallGac starts the process without waiting, and its Exited or ErrorDataReceived
- * handler, or a start failure, marks that container Completed. RemoveFromGac and AddToGac then
- * poll the list once a second until every container is completed, and both always return true.
+ * shared list and a GacResult that records whether gacutil started and the exit code it gave.
+ * The process is started without waiting; its Exited handler, or a start failure, records the
+ * outcome and marks that container Completed. RemoveFromGac and AddToGac then poll the list once
+ * a second until every container is completed. AddToGac returns false when any run failed to
+ * start or gacutil exited with a non-zero code; RemoveFromGac logs such failures but returns true.
  */
 using System;
 using System.IO;
@@ -44,29 +46,32 @@
                 {
                     continue;
                 }
-                gacContainers.Add(new GacContainer() { DllPath = dllPath, Completed = false });
-                CallGac(gacPath, prd.PrdName, dllPath, false, ref gacContainers);
+                var cntr = new GacContainer() { DllPath = dllPath, Completed = false };
+                gacContainers.Add(cntr);
+                RunGac(gacPath, prd.PrdName, dllPath, false, cntr);
             }
 
             // The wait has no timeout: it ends only when every started or failed run has marked
             // its container.
-            while (gacContainers.Any(g => g.Completed == false))
-            {
-                Thread.Sleep(1000);
-            }
-
+            WaitForGac(gacContainers);
+
+            // A failed removal, for instance of an assembly that is no longer in the cache, must
+            // not block an uninstall, so failures are only logged by the Exited handler.
             return true;
         }
 
         /// <summary>
         /// Install needs a file path. A base of "PgmFls" maps to Misc.GetPgmFiles(), any other base
         /// is used as given, and then pth and nm plus ".dll" are appended; for example, PgmFls,
-        /// "Tools\bin" and "Lib" give &lt;Program Files&gt;\Tools\bin\Lib.dll.
+        /// "Tools\bin" and "Lib" give &lt;Program Files&gt;\Tools\bin\Lib.dll. Returns false when
+        /// any assembly could not be installed: gacutil failed to start or exited with a non-zero
+        /// code.
         /// </summary>
         internal static bool AddToGac(ProductContainer prd)
         {
             var gacPath = Path.Combine(Global.DownloadLoc, "gacutil.exe");
             var gacContainers = new List<GacContainer>();
+            var results = new List<GacResult>();
             var prodNode = XmlOps.GetProductNode(prd.PrdName);
 
             if (!prodNode.Descendants("GacDll").Any())
@@ -77,31 +82,38 @@
             foreach (var node in prodNode.Descendants("GacDll"))
             {
                 string dllPath = Path.Combine(Path.Combine(node.Attribute("base").Value == "PgmFls" ? Misc.GetPgmFiles() : node.Attribute("base").Value, node.Attribute("pth").Value), node.Attribute("nm").Value + ".dll");
-                gacContainers.Add(new GacContainer() { DllPath = dllPath, Completed = false });
-                CallGac(gacPath, prd.PrdName, dllPath, true, ref gacContainers);
-            }
-
-            while (gacContainers.Any(g => g.Completed == false))
-            {
-                Thread.Sleep(1000);
-            }
-
-            return true;
+                var cntr = new GacContainer() { DllPath = dllPath, Completed = false };
+                gacContainers.Add(cntr);
+                results.Add(RunGac(gacPath, prd.PrdName, dllPath, true, cntr));
+            }
+
+            WaitForGac(gacContainers);
+
+            return results.All(r => r.Succeeded);
         }
 
         /// <summary>
         /// Starts one gacutil run and returns at once. The container is found by DllPath, so paths
         /// must be unique per product: with a duplicate, the first match is marked and the newer
-        /// container never completes. EnableRaisingEvents is required for Exited to fire.
+        /// container never completes. RemoveFromGac and AddToGac pass their own container to
+        /// RunGac instead and are not affected.
         /// </summary>
         internal static void CallGac(string gacPath, string prdName, string dll, bool install, ref List<GacContainer> cntrs)
+        {
+            RunGac(gacPath, prdName, dll, install, cntrs.FirstOrDefault(o => o.DllPath == dll));
+        }
+
+        /// <summary>
+        /// Starts one gacutil run for the given container and returns at once with a result that
+        /// is filled in when the run ends. EnableRaisingEvents is required for Exited to fire.
+        /// </summary>
+        private static GacResult RunGac(string gacPath, string prdName, string dll, bool install, GacContainer cntr)
         {
             var productlog = Global.AddProductNodeToLog(prdName);
             var process = new Process() { EnableRaisingEvents = true };
-
-            var cntr = cntrs.FirstOrDefault(o => o.DllPath == dll);
-            process.Exited += (sender, e) => process_Exited(sender, e, ref cntr);
-            process.ErrorDataReceived += (sender, e) => process_ErrorDataReceived(sender, e, ref cntr);
+            var result = new GacResult() { Container = cntr, DllPath = dll };
+
+            process.Exited += (sender, e) => process_Exited(sender, e, result);
 
             var strtInfo = new ProcessStartInfo { FileName = gacPath };
             if (install)
@@ -123,6 +135,7 @@
             try
             {
                 process.Start();
+                result.Started = true;
                 // A "true" entry means only that gacutil started, not that it succeeded.
                 Global.AddToXmlLog((install ? "Gacing " : "Ungacing ") + dll, "true", productlog);
                 
@@ -133,26 +146,63 @@
                 Global.AddToXmlLog("Exception", ex.Message, productlog);
                 // Marking the container here keeps the caller's wait loop from spinning forever
                 // when the process never starts.
-                if (cntr != null)
-                    cntr.Completed = true;
-            }
-        }
-
-        private static void process_ErrorDataReceived(object sender, EventArgs e, ref GacContainer cntr)
-        {
-            Global.AddToLog(Common.GetResourceString("GacErrorLog"), cntr.DllPath);
-            cntr.Completed = true;
-        }
-
-        /// <summary>
-        /// Runs after gacutil exits; it disposes the process and marks its container so the
-        /// caller's wait loop can end.
-        /// </summary>
-        private static void process_Exited(object sender, EventArgs e, ref GacContainer cntr)
-        {
-            ((Process)sender).Dispose();
-            Global.AddToLog(Common.GetResourceString("GacedLog"), cntr.DllPath);
-            cntr.Completed = true;
+                lock (result)
+                {
+                    if (cntr != null)
+                        cntr.Completed = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs after gacutil exits; it records the exit code, disposes the process, logs the
+        /// outcome and marks its container so the caller's wait loop can end.
+        /// </summary>
+        private static void process_Exited(object sender, EventArgs e, GacResult result)
+        {
+            var process = (Process)sender;
+            int exitCode = process.ExitCode;
+            process.Dispose();
+            Global.AddToLog(Common.GetResourceString(exitCode == 0 ? "GacedLog" : "GacErrorLog"), result.DllPath);
+            lock (result)
+            {
+                result.ExitCode = exitCode;
+                if (result.Container != null)
+                    result.Container.Completed = true;
+            }
+        }
+
+        private static void WaitForGac(List<GacContainer> gacContainers)
+        {
+            while (gacContainers.Any(g => g.Completed == false))
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one gacutil run. ExitCode stays -1 until the process has exited; it is
+        /// written under a lock on the result before the container is marked Completed.
+        /// </summary>
+        private sealed class GacResult
+        {
+            internal GacContainer Container;
+            internal string DllPath;
+            internal bool Started;
+            internal int ExitCode = -1;
+
+            internal bool Succeeded
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return Started && ExitCode == 0;
+                    }
+                }
+            }
         }
     }
 }
